When a connections group reaches the same component by more than one route through its nested groups, the lookups of connectable components return that component once per route. A caller that offers the result as a choice then shows the same component several times. Callers need a way to ask, by connector id and by group name, for each connectable component only once, in the order in which it first turns up. That lookup should also finish when groups nest each other in a circle. The existing lookups must keep their present results, repeats included.

The two lookups concerned are FindConnectableComponentsByGroup and the FindConnectableComponentsBy that takes a connector id. Both end in the private FindConnectableComponents, which hands the group name, Components and _groups to FindRecursive. That static method returns the group's own components and then concatenates the expansion of every nested group. Nothing in it remembers what has already been returned, and its own summary admits as much: a component listed in two of the groups reached appears twice.

Take a group root with component c1 and nested groups left and right. Group left holds c2 and c3 and nests common, right holds c4 and also nests common, and common holds c5. The present expansion of root gives c1, c2, c3, c5, c4, c5. Sharing a common group like this is a natural way to write a group tree, so the repeat of c5 is not a sign of bad data. It is just what a route-by-route walk produces.

I do not want to change what the present lookups return. Some caller may count the entries or compare the sequence, and I would have to check every one of them before I could call that safe. So the once-only answer becomes something a caller asks for. I add FindDistinctConnectableComponentsByGroup and FindDistinctConnectableComponentsBy next to the methods they mirror, and the old pair keeps its behaviour.

An optional flag on the existing methods is the obvious rival. It is a poor fit in C#, because a method with an optional parameter no longer converts to a delegate of one argument, so any caller that passes the lookup as a method group would stop compiling. A flag at the call site also reads badly, as a bare true after a connector id. Separate names avoid both problems. The namespace also holds types such as DeviceVisualConnector and PouVisualConnector, but new members on this class cannot collide with them.

Another rival is to leave the class alone and let callers append Distinct to the result. That relies on how Component defines equality, and I would have to look that up. This code identifies components by ordinal comparison of Id, so the uniqueness rule belongs here and should use the same key. Distinct would also do nothing for a circular tree, because the source sequence itself never ends.

The circular case deserves its own example. Suppose group A lists c1 and nests B, while B lists c2 and nests A. FindRecursive yields c1, c2, c1, c2 and goes on, one level deeper each time, so a caller that enumerates to the end never gets there. A walk that returns each component once has no reason to enter a group twice, so remembering the visited group names settles the circle too. For A the new walk gives c1, c2 and stops.

The walk goes into FindRecursiveDistinct, a static method with the same parameters as FindRecursive. It keeps a set of visited group names, a set of returned component ids and a stack of group names still to expand. A name that comes off the stack a second time is skipped. A name that matches no group is skipped as well, which agrees with the present rule that an unknown group yields nothing. Both sets compare ordinally, in line with the id comparison already used for components.

Order matters, because a list offered to a user should not be reshuffled merely because repeats are gone. FindRecursive lists a group's own components first and then finishes each nested group before it starts the next. A stack returns the last name pushed, so I push the nested names in reverse and the first one comes off first. With the tree above, left is expanded, then common beneath it, then right, and the second common is skipped. The result is c1, c2, c3, c5, c4, which is the old sequence with only the later c5 dropped.

For any tree without a circle that correspondence holds generally. By the time a group is met again, its whole subtree has already been expanded, so skipping it loses nothing that has not been returned. The set of component ids is still needed beside the set of groups, because two different groups can list the same id, and so can a single group.

I write the walk as an iterator and create the sets and the stack inside it. This is deliberate. If the sets were made outside and captured by a lazy query, the first enumeration would fill them and the second would come back empty. In an iterator every enumeration starts with fresh state, so calling Any and then looping over the same result works as it does for the existing sequence.

One timing difference follows from that. FindRecursive checks for its top group as soon as it is called, whereas the iterator looks up nothing until it is enumerated. So two groups sharing the top name make SingleOrDefault throw on enumeration in the new walk and not at the call. An unresolved or duplicated component id already throws only on enumeration today, and it stays that way in both. I state the timing in the summary of the new method.

Two pieces of logic would otherwise exist twice, so I pull them out. Choosing the connections group from a SlotConnector or a VarConnector moves into FindConnectionsGroupBy, with the same InvalidOperationException for any other connector type and for an id without a connector. It still runs at the call, since neither internal method is an iterator. Resolving a component id listed by a group moves into FindGroupComponent, which keeps the SingleOrDefault and the throw. FindRecursive then uses it with the same outcome as before.

The comments need attention as well. The summary of FindRecursive should point to the once-only walk and warn that a circle of groups never finishes there, since the choice between the two now matters to a reader. The header comment describes how groups are expanded, so it gets a mention of the second way. I leave the overload that works from a modification alone. It reads a map rather than the group tree, so this kind of repetition does not arise there from nested groups.

A test should pin the shared-group tree under both lookups: c1, c2, c3, c5, c4, c5 from the present one and c1, c2, c3, c5, c4 from the new one. It should pin the A and B circle ending after c1, c2, and a group that lists the same id twice. Enumerating one result twice must give the same components both times. On the connector side, a slot and a variable connector should both resolve, while a fix connector and an unknown id should throw InvalidOperationException from both methods at the call.

@@ -5,8 +5,9 @@
  * SingleOrDefault, so a duplicate id throws instead of silently picking one. Connectable
  * components come from one of two places: a connector's connections group, which FindRecursive
  * expands through the group tree, or a modification's ConnectableComponents map keyed by connector
- * id. The constructor rejects inconsistent visual connectors, and CreateSnapshot hands the same
- * state back out as a DeviceTargetSnapshot.
+ * id. FindRecursive repeats a component that several groups reach; FindRecursiveDistinct expands
+ * the same tree but returns each component once. The constructor rejects inconsistent visual
+ * connectors, and CreateSnapshot hands the same state back out as a DeviceTargetSnapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -73,21 +74,27 @@
             FindConnectableComponents(connectionGroup);
 
         /// <summary>
+        /// Returns the components of FindConnectableComponentsByGroup in the same order, but each
+        /// component only once, at its first position.
+        /// </summary>
+        internal IEnumerable<Component> FindDistinctConnectableComponentsByGroup(string connectionGroup) =>
+            FindDistinctConnectableComponents(connectionGroup);
+
+        /// <summary>
         /// Only slot and variable connectors carry a connections group. Any other connector type,
         /// such as FixConnector, throws InvalidOperationException, and so does an id that matches
         /// no connector.
         /// </summary>
         internal IEnumerable<Component> FindConnectableComponentsBy(string connectorId) =>
-            FindConnectorBy(connectorId)
-                .Match(
-                    connector => connector switch
-                    {
-                        SlotConnector slotConnector => FindConnectableComponents(slotConnector.ConnectionsGroup),
-                        VarConnector varConnector => FindConnectableComponents(varConnector.ConnectionsGroup),
-                        _ => throw new InvalidOperationException()
-                    },
-                    () => throw new InvalidOperationException()
-                );
+            FindConnectableComponents(FindConnectionsGroupBy(connectorId));
+
+        /// <summary>
+        /// Accepts and rejects the same connector ids as the one-argument
+        /// FindConnectableComponentsBy, but returns each component only once, at its first
+        /// position.
+        /// </summary>
+        internal IEnumerable<Component> FindDistinctConnectableComponentsBy(string connectorId) =>
+            FindDistinctConnectableComponents(FindConnectionsGroupBy(connectorId));
 
         internal IEnumerable<Component> FindConnectableComponentsBy(
             string modificationId,
@@ -197,6 +204,21 @@
         private IEnumerable<Component> FindConnectableComponents(string connectionGroup) =>
             FindRecursive(connectionGroup, Components, _groups);
 
+        private IEnumerable<Component> FindDistinctConnectableComponents(string connectionGroup) =>
+            FindRecursiveDistinct(connectionGroup, Components, _groups);
+
+        private string FindConnectionsGroupBy(string connectorId) =>
+            FindConnectorBy(connectorId)
+                .Match(
+                    connector => connector switch
+                    {
+                        SlotConnector slotConnector => slotConnector.ConnectionsGroup,
+                        VarConnector varConnector => varConnector.ConnectionsGroup,
+                        _ => throw new InvalidOperationException()
+                    },
+                    () => throw new InvalidOperationException()
+                );
+
         private Option<BaseConnector> FindConnectorBy(string connectorId)
         {
             try
@@ -248,7 +270,9 @@
         /// ordinal match, then the components of each nested group, recursively. Group A {c1;
         /// groups B} with B {c2} yields c1 then c2. An unknown group name yields nothing. The
         /// result is lazy, so an absent or duplicated component id throws only when the sequence is
-        /// enumerated. A component listed in two of the groups reached appears twice.
+        /// enumerated. A component listed in two of the groups reached appears twice, and groups
+        /// that nest each other in a circle never finish expanding. FindRecursiveDistinct avoids
+        /// both.
         /// </summary>
         internal static IEnumerable<Component> FindRecursive(
             string groupName,
@@ -260,13 +284,56 @@
             if (group is null)
                 return Array.Empty<Component>();
 
-            return group.ComponentIds.Select(componentId =>
-                        components.SingleOrDefault(component =>
-                            string.Equals(component.Id, componentId, StringComparison.Ordinal)
-                        ) ?? throw new InvalidOperationException()
-                    ).Concat(
+            return group.ComponentIds.Select(componentId => FindGroupComponent(componentId, components))
+                    .Concat(
                         group.GroupNames.SelectMany(c => FindRecursive(c, components, groups))
                     );
         }
+
+        /// <summary>
+        /// Expands a group in the order of FindRecursive, but enters each group and returns each
+        /// component id only once. Group A {c1; groups B, C} with B {c2} and C {c2, c3} yields c1,
+        /// c2, c3. Groups that nest each other in a circle end the expansion instead of repeating
+        /// it. Nothing is looked up before the sequence is enumerated, so every failed lookup
+        /// throws only then.
+        /// </summary>
+        internal static IEnumerable<Component> FindRecursiveDistinct(
+            string groupName,
+            FList<Component> components,
+            FList<Group> groups
+        )
+        {
+            // Created inside the iterator, so each enumeration of the result starts afresh.
+            var visitedGroupNames = new HashSet<string>(StringComparer.Ordinal);
+            var returnedComponentIds = new HashSet<string>(StringComparer.Ordinal);
+            var pendingGroupNames = new Stack<string>();
+            pendingGroupNames.Push(groupName);
+
+            while (pendingGroupNames.Count > 0)
+            {
+                var currentGroupName = pendingGroupNames.Pop();
+                if (!visitedGroupNames.Add(currentGroupName))
+                    continue;
+
+                var currentGroup = groups.SingleOrDefault(group => group.Name.Equals(currentGroupName));
+                if (currentGroup is null)
+                    continue;
+
+                foreach (var componentId in currentGroup.ComponentIds)
+                {
+                    if (returnedComponentIds.Add(componentId))
+                        yield return FindGroupComponent(componentId, components);
+                }
+
+                // Pushed in reverse, so the first nested group is the next one to be expanded.
+                foreach (var nestedGroupName in Enumerable.Reverse(currentGroup.GroupNames))
+                    pendingGroupNames.Push(nestedGroupName);
+            }
+        }
+
+        private static Component FindGroupComponent(string componentId, FList<Component> components) =>
+            components.SingleOrDefault(component =>
+                string.Equals(component.Id, componentId, StringComparison.Ordinal)
+            ) ?? throw new InvalidOperationException();
     }
 }
